The baccarat info panel turns its statistics board every seven seconds, and a player who wants to keep watching one view has no way to stop it. Let a long press of about a second on the panel hold the current view, and a second long press let it go, with the board moving on at once so the player sees it is running. A long press should no longer open the statistics dialog; short taps and swipes keep working, also while the view is held. A press released just off the panel must not leave the board stopped by accident.

The panel advances its board on a timer, with NEXT_VIEW_TIME set to 7 seconds. A player can flip the board with a swipe or open the statistics dialog with a tap, but each of those gestures ends by starting NextLayout again. So whichever view the player picks, it is gone about seven seconds later. Someone following a single view through several rounds has to keep swiping back to it, and that is the gap I want to close.

The natural gesture for it is a long press, because the panel already tells two gestures apart at release and has no meaning for duration. At present OnTouchUp looks only at where the press started and ended. If Moved() is false and the release is on the panel, the dialog opens, whether the finger was down for a tenth of a second or for five. A long press is therefore just a slow tap today, and giving it its own meaning costs little.

I considered simply stretching the interval after a swipe. That is a smaller change, but it only delays the problem: the view still leaves on its own, and any number I choose is too short for one player and too long for another. An explicit hold that the player sets and clears matches the need better. A dedicated button would be more discoverable, but it would need new interface elements for the sake of one on/off state.

The state itself is one boolean, m_Pinned, false by default, so a panel that nobody long-presses starts and runs as it does now. The question of whether the timer may start again after a press moves into one small method, ResumeTimer, which starts NextLayout only when the board is not pinned. Today the restart is written out twice in OnTouchUp, once for the tap and once for the swipe, and adding the same condition to both would invite one of them to drift.

The press duration belongs in DragReqest, next to the points it already stores. The object is created when a press lands on the panel, so a field initialised from Time.realtimeSinceStartup records the moment of the press without the caller having to remember to set it. I use real time rather than scaled game time because how long a finger rests on the glass has nothing to do with any time scale the game may apply. Held() then compares the elapsed time with HOLD_TIME, which I set to 0.8 seconds.

That threshold is a compromise. Much lower, and an unhurried tap would stop opening the dialog; much higher, and the player would wonder whether anything is going to happen. The gesture is judged on release, like the other two, so no extra per-frame check is needed while the finger is down. The price is that the player gets no signal at the instant the threshold passes.

Feedback deserves some thought, since a pinned board looks the same as one waiting for its timer. That is why TogglePinned calls Next() when it clears the pin. After a long press the player sees one of two things: the board moves, so it is running, or it stays, so it is held. Next() with its default arguments goes left to right and non-manually, which suits a step that stands in for the timer's own.

While working out the restart I notice a case that matters much more once holding is a feature. Suppose the press begins on the panel near its edge and the release lands just outside, within the 10 pixel threshold. Pressed() is then false, so the tap branch does nothing, and Moved() is false, so the swipe branch does nothing either. The timer that the press paused is never started again, and m_DragRequest stays set. The board is stuck, and with pinning in place the player could not tell that apart from a deliberate hold.

Take a press at screen point (300,200) released at (306,200), off the panel. The distance is 6, not greater than 10, so under the present lines the request survives and the board stands still. If the next touch is made elsewhere and released at (100,200), that release is written into the old request, the distance becomes 200, and the board flips for a gesture that never touched it. Under the new lines the request is taken out of the field at the first release and ResumeTimer runs, so the board carries on and the later release finds nothing to act on.

Now take a press at (300,200) released at (302,201) on the panel after 1.2 seconds. The distance is about 2.2 pixels, so it is no swipe. The present lines restart the timer and open the dialog. The new lines see that 1.2 is at least 0.8, set m_Pinned, leave the timer stopped and open no dialog. The same press lasting 0.2 seconds gives Held() false, so it restarts the timer and opens the dialog, as now.

The order of checks in OnTouchUp needs care. Movement wins over duration: a slow swipe lasting two seconds must still flip the board, so Held() is consulted only when Moved() is false. A swipe also still counts when the release is outside the panel, while a hold requires the release to be on it, which leaves the player a way to back out of a long press. A release on the panel whose press began elsewhere has no request; it opens the dialog today and keeps doing so, since without a request there is no duration to judge. ResumeTimer still comes before the dialog is created, as the restart does now.

Pinning should stop only the automatic turning. A swipe on a pinned board still calls Next with the manual flag, and the view it lands on is then the one being held, because ResumeTimer declines to start the timer. A short tap on a pinned board opens the dialog and leaves the pin alone. Fresh statistics should keep reaching the held view, since nothing in the pin touches how the data is replaced; whether the board control changes its view by itself when it receives new data still has to be checked on a device.

Nothing changes for the owner of the panel. The baccarat table code finds the panel among its children and calls Init with itself and its statistics, and that signature stays. Two comments do need mending: the header says the timer restarts either way after a tap or a swipe, which no longer holds for a pinned board, and the example inside Moved() calls a 5 pixel movement a tap, when it may now equally be a hold.

A test should pin down each outcome by gesture: a short press opens the dialog and the board advances later; a long one opens no dialog and the board is still there well past seven seconds; a second long one advances it at once and sets the timer going. It should also swipe and tap while pinned and confirm the board still does not advance by itself, make a slow swipe and confirm it flips rather than pins, and release a short press just off the edge to confirm the board resumes. The last one fails under the present lines, so it is the most useful guard of the set.

@@ -3,7 +3,8 @@
  * view on a timer, and reacts to taps and swipes. Init hooks the table screen's touch events and
  * the global stat-updated event, starts the NextLayout coroutine, then calls the base Init. A
  * press on this panel records a DragReqest and pauses the timer. On release, a tap opens the
- * statistics dialog and a swipe flips the board, and either way the timer restarts. Stat updates
+ * statistics dialog, a swipe flips the board and a long press pins or unpins the current view.
+ * After any of them the timer restarts unless the view is pinned. Stat updates
  * for this table's ID replace the board data and set m_Changed, so LateUpdate re-renders;
  * DoDestroy unhooks every handler.
  */
@@ -18,12 +19,19 @@
 	/// </summary>
 	private const int NEXT_VIEW_TIME = 7;
 
+	/// <summary>
+	/// Seconds a finger has to rest on the panel for the press to count as a long press.
+	/// </summary>
+	private const float HOLD_TIME = 0.8f;
+
 	private Baccarat	m_Bcc		= null;
 	private ulong		m_TableID	= 0;
 
 	private DragReqest			m_DragRequest	= null;
 	private UIBccTablo			m_Tablo			= null;
 	private bool				m_Changed		= false;
+	// While true the board does not advance by itself; swipes and taps still work.
+	private bool				m_Pinned		= false;
 	private BaccaratStatInfo	m_StatInfo		= null;
 
 	public GUIDeskInfoBaccarat()
@@ -70,41 +78,41 @@
 	{
 		if (m_Bcc.IsNotNULL())
 		{
-			// The request exists only if the press began on this panel, so releases of presses
-			// that started elsewhere store nothing.
-			if (m_DragRequest != null)
-			{
-				m_DragRequest.TouchUpPoint = _Event.Position;
-			}
-
-			if (Pressed(_Event.Position))
-			{
-				// A tap means no drag was started, or the finger moved 10 screen pixels or less.
-				// The timer is restarted only when a drag had paused it.
-				if (m_DragRequest == null || !m_DragRequest.Moved())
-				{
-					if (m_DragRequest != null)
-					{
-						StartCoroutine("NextLayout");
-					}
-
-					m_DragRequest = null;
-					
-					UIDialogBccStat.Instantiate((m_Bcc.Session.Table as BaccaratTableInfo).Stat, m_Bcc, false);
-				}
-			}
-			
-			// A swipe is handled even if the release lands outside the panel; when the tap branch
-			// has already cleared the request, this is skipped.
-			if (m_DragRequest != null && m_DragRequest.Moved())
-			{
-				bool left_to_right = m_DragRequest.LeftToRight();
-
-				Next(left_to_right, true);
-				
-				m_DragRequest = null;
-
-				StartCoroutine("NextLayout");
+			// The request exists only if the press began on this panel. It is cleared on every
+			// release, so a later release elsewhere can not be taken for its end.
+			DragReqest request = m_DragRequest;
+
+			m_DragRequest = null;
+
+			if (request != null)
+			{
+				request.TouchUpPoint = _Event.Position;
+			}
+
+			// A swipe is handled even if the release lands outside the panel. A tap or a long
+			// press has to end on the panel, with the finger moved 10 screen pixels or less.
+			bool swiped		= request != null && request.Moved();
+			bool pressed	= !swiped && Pressed(_Event.Position);
+			bool held		= pressed && request != null && request.Held();
+
+			if (swiped)
+			{
+				Next(request.LeftToRight(), true);
+			}
+			else if (held)
+			{
+				TogglePinned();
+			}
+
+			// The timer was paused only if the press began on this panel.
+			if (request != null)
+			{
+				ResumeTimer();
+			}
+
+			if (pressed && !held)
+			{
+				UIDialogBccStat.Instantiate((m_Bcc.Session.Table as BaccaratTableInfo).Stat, m_Bcc, false);
 			}
 		}
 	}
@@ -161,6 +169,28 @@
 	private void Next(bool _LeftToRight = true, bool _Manual = false)
 	{
 		m_Tablo.Next(_LeftToRight, false, _Manual);
+	}
+
+	/// <summary>
+	/// Restarts the timer that a press has paused. A pinned board stays on its view.
+	/// </summary>
+	private void ResumeTimer()
+	{
+		if (!m_Pinned)
+		{
+			StartCoroutine("NextLayout");
+		}
+	}
+
+	private void TogglePinned()
+	{
+		m_Pinned = !m_Pinned;
+
+		// Advancing at once shows the player that the board is running again.
+		if (!m_Pinned)
+		{
+			Next();
+		}
 	}
 
 	#endregion
@@ -236,6 +266,14 @@
 		public Vector3 TouchDownPoint;
 		public Vector3 TouchUpPoint;
 
+		// The request is created on touch down, so this is the moment the press began.
+		public readonly float TouchDownTime = Time.realtimeSinceStartup;
+
+		public bool Held()
+		{
+			return Time.realtimeSinceStartup - TouchDownTime >= HOLD_TIME;
+		}
+
 		public bool Moved()
 		{
 			// A zero point is treated as never set, which means no movement.
@@ -248,7 +286,7 @@
 			Vector2 point2 = UICamera.Camera.WorldToScreenPoint(  TouchUpPoint);
 
 			// The threshold is 10 screen pixels; for example, down at (100,200) and up at
-			// (104,203) is 5 pixels apart, so it counts as a tap.
+			// (104,203) is 5 pixels apart, so it counts as a tap or a long press, not a swipe.
 			return Vector2.Distance(point1, point2) > 10;
 		}
 
